The test client always sends the hard-coded order id "testId", and its version 2 request always carries the fixed additional info "additionalInfo". To try the service with other values, someone has to edit the source and rebuild. The form should let the user type the order id and the additional info before pressing the button, and both exchanges should use what was typed. The current values should stay as the defaults, so an untouched form behaves exactly as it does today. Pressing the button with a blank order id should not call the service; the user should be told what is missing.

Right now the form holds a single button, button1. Its click handler builds an OrderRequestMsgV1 with orderId set to the literal "testId" and sends it through the OrderManagement proxy. It then builds an OrderRequestMsgV2 with the same literal order id and additionalInfo set to "additionalInfo", sends that too, and shows each request and response as serialized XML in a message box. The inputs are fixed in code. The only way to see how the service handles a different id, or a V2 message with different extra data, is to edit those string literals and rebuild the client. For a tool whose whole job is sending sample messages, that is an obvious gap.

I want two labelled text boxes on the form, one for the order id and one for the additional info, and I want the handler to read them. This form is built the designer way. Controls are private fields, they are created and configured in InitializeComponent, and they are added through this.Controls.Add. I will follow that pattern so the form still opens cleanly in the designer. That means touching the field list, the creation and configuration block, and the Controls.Add section, plus the two request-building spots in button1_Click.

I could prompt for the values with a dialog each time the button is pressed. The form already has plenty of empty space above the button, though, which sits at (112, 120) in a 292 by 260 client area. Inline text boxes keep the values between clicks, and they need nothing beyond Label and TextBox from System.Windows.Forms, which is already imported. I place the labels at x 24 and the boxes at x 112, on rows at y 24 and y 56. A 152-pixel-wide box then ends at 264, inside the client width, and both rows stay clear of the button.

Both text boxes start with the current literals, "testId" and "additionalInfo". Someone who opens the form and just presses the button gets the same two requests as today, with the same serialized output in both message boxes. Nothing about the protocol changes. The same OrderRequestMsgV1 and OrderRequestMsgV2 types go over the wire, and only the field values come from the UI.

The order id is shared by the two requests. I read it once at the top of the handler into a local, trimmed, and use it for both request.orderId and request2.orderId. Both exchanges then agree even if the box were somehow edited between them. Reading it once also gives one place to check it. When the trimmed value is empty, the handler shows a short message box, puts focus back on the order id box, and returns before the proxy is even constructed. Sending an empty id would most likely just produce a confusing reply or a fault, and the purpose of the tool is to demonstrate a sensible exchange. Trimming also means stray spaces pasted around an id do not travel in the message.

The additional info is different. An empty value is a legitimate case to try against the V2 handling, so I pass additionalInfoTextBox.Text through as it stands, without trimming or refusing it. I do not turn an empty string into null. That would change whether the element appears in the serialized request at all, and that is a separate decision from letting the user type the value.

Tab order needs a small adjustment. Today button1 has TabIndex 0, so it takes focus first. With input fields on the form, the natural order is the order id label and box, then the additional info label and box, then the button. The labels get 0 and 2, the boxes 1 and 3, and button1 moves to 4. Labels cannot take focus, so focus starts in the order id box, which is where a user wants to type. The button's location, name, text and Click handler stay exactly as they are.

Here are two examples. With the form left untouched, the current code sends orderId "testId" in both requests and additionalInfo "additionalInfo" in the second. The new code reads "testId" and "additionalInfo" from the boxes and sends the same messages. If the user types " A-17 " and "rush", the current code still sends "testId" and "additionalInfo". The new code sends orderId "A-17" in both requests and additionalInfo "rush" in the V2 one, and the message boxes show those values in the serialized XML.

The casts after ProcessMessage, the serializers and the message box titles are unchanged. The comments above them stay accurate, because they describe the response types and serializer inclusion rules, not the values. The comment "Create and populate a Version 1 request message" still holds.

A check of this behaviour should confirm three things. The default text of both boxes matches the old literals. A blank or all-space order id produces the warning and makes no service call. Typed values appear unchanged in both serialized requests, with the order id trimmed and the additional info not trimmed.

@@ -11,6 +11,10 @@
 	public class Form1 : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Label orderIdLabel;
+		private System.Windows.Forms.TextBox orderIdTextBox;
+		private System.Windows.Forms.Label additionalInfoLabel;
+		private System.Windows.Forms.TextBox additionalInfoTextBox;
 
 		private System.ComponentModel.Container components = null;
 
@@ -45,13 +49,49 @@
 		private void InitializeComponent()
 		{
 			this.button1 = new System.Windows.Forms.Button();
+			this.orderIdLabel = new System.Windows.Forms.Label();
+			this.orderIdTextBox = new System.Windows.Forms.TextBox();
+			this.additionalInfoLabel = new System.Windows.Forms.Label();
+			this.additionalInfoTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// 
+			// orderIdLabel
+			// 
+			this.orderIdLabel.Location = new System.Drawing.Point(24, 24);
+			this.orderIdLabel.Name = "orderIdLabel";
+			this.orderIdLabel.Size = new System.Drawing.Size(80, 16);
+			this.orderIdLabel.TabIndex = 0;
+			this.orderIdLabel.Text = "Order ID:";
+			// 
+			// orderIdTextBox
+			// 
+			this.orderIdTextBox.Location = new System.Drawing.Point(112, 24);
+			this.orderIdTextBox.Name = "orderIdTextBox";
+			this.orderIdTextBox.Size = new System.Drawing.Size(152, 20);
+			this.orderIdTextBox.TabIndex = 1;
+			this.orderIdTextBox.Text = "testId";
+			// 
+			// additionalInfoLabel
+			// 
+			this.additionalInfoLabel.Location = new System.Drawing.Point(24, 56);
+			this.additionalInfoLabel.Name = "additionalInfoLabel";
+			this.additionalInfoLabel.Size = new System.Drawing.Size(80, 16);
+			this.additionalInfoLabel.TabIndex = 2;
+			this.additionalInfoLabel.Text = "Additional info:";
+			// 
+			// additionalInfoTextBox
+			// 
+			this.additionalInfoTextBox.Location = new System.Drawing.Point(112, 56);
+			this.additionalInfoTextBox.Name = "additionalInfoTextBox";
+			this.additionalInfoTextBox.Size = new System.Drawing.Size(152, 20);
+			this.additionalInfoTextBox.TabIndex = 3;
+			this.additionalInfoTextBox.Text = "additionalInfo";
 			// 
 			// button1
 			// 
 			this.button1.Location = new System.Drawing.Point(112, 120);
 			this.button1.Name = "button1";
-			this.button1.TabIndex = 0;
+			this.button1.TabIndex = 4;
 			this.button1.Text = "button1";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
@@ -60,6 +100,10 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
 			this.ClientSize = new System.Drawing.Size(292, 260);
+			this.Controls.Add(this.orderIdLabel);
+			this.Controls.Add(this.orderIdTextBox);
+			this.Controls.Add(this.additionalInfoLabel);
+			this.Controls.Add(this.additionalInfoTextBox);
 			this.Controls.Add(this.button1);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
@@ -81,11 +125,19 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			//Read the order id shared by both requests
+			string orderId = this.orderIdTextBox.Text.Trim();
+			if (orderId.Length == 0)
+			{
+				MessageBox.Show("Enter an order ID before sending.", "Missing order ID");
+				this.orderIdTextBox.Focus();
+				return;
+			}
 			//Get a proxy for the web service
 			OrderManagement client = new OrderManagement();
 			//Create and populate a Version 1 request message
 			OrderRequestMsgV1 request = new OrderRequestMsgV1();
-			request.orderId = "testId";
+			request.orderId = orderId;
 			//Send the request
 			// The cast after the call throws InvalidCastException unless the reply is an
 			// OrderResponseMsgV1 or a subclass.
@@ -105,8 +157,8 @@
 
 			//Create and populate a Version 2 request message
 			OrderRequestMsgV2 request2 = new OrderRequestMsgV2();
-			request2.orderId = "testId";
-			request2.additionalInfo = "additionalInfo";
+			request2.orderId = orderId;
+			request2.additionalInfo = this.additionalInfoTextBox.Text;
 			//Send the request; the returned object is a Version 2 response message
 			// The cast below holds only if the service answers a V2 request with an
 			// OrderResponseMsgV2.
